Interpolation breaks down just short of the edge of the usable table. For an x a hair below 1.8 with y between 0.4 and 0.9, or a hair below 1.7 with y under 0.4, the result is a huge negative number instead of something near the neighbouring entries. These points should give ordinary blended values. The usable range should also follow from the table's own entries, not from limits repeated by hand. The out-of-range result of 10000000000 and the points that get it must stay the same. Points just under any node may shift slightly, since they should be blended within their own cell.

The table mixes two kinds of entry. Most are ordinary numbers between 1 and about 16, but the first rows end in 10000000000, which marks places where the grid has no number. Interpolate returns that same number for points it considers out of range. So the marker serves as both a table entry and a result, and the blending must never give it any weight.

Today two hand-written conditions try to ensure that: x above 1.7 with y below 0.4, and x above 1.8 with y below 0.9, plus the outer limits 1.9 and 3.0. Compared with the table, these are right. The rows for y from 0 to 0.3 have their last number at x = 1.7, the rows from 0.4 to 0.8 have it at 1.8, and from 0.9 on every row is full. A point exactly on such a limit is safe too, because the upper node then has weight 0.

The trouble comes from the node search. It stops at the first node not above node + _eps, and _eps is 0.001, so a value slightly below a node is treated as having reached it. The point is then blended with the cell above the one it lies in, and the lower weight comes out slightly above 1. The comment by the weights calls this a small extrapolation, which is true between ordinary entries. It is not true when the upper entry is 10000000000, because the small negative weight multiplies that number.

Take x = 1.7995 and y = 0.4. Neither range condition matches, since x is not above 1.8 and y is not below 0.4. The search accepts the node 1.8, so the cell runs from 1.8 to 1.9 and fact_x is about 1.005. The entries there are 16 and 10000000000, giving 1.005 times 16 minus 0.005 times ten billion, or roughly minus fifty million. The same happens at x = 1.6995 and y = 0, where 16.2 sits next to a marker.

LightEmittingObj passes two ratios, H / R and T / R, and returns the result directly. Ratios can land anywhere, including in these thin strips, and nothing in that call catches a bad number. A negative value of that size is worse than the marker, because it does not even look like the out-of-range result.

The simplest repair would be to clamp the weights to the span from 0 to 1. I decide against it because values below the first node are extrapolated today with a weight above 1, and clamping would flatten them. Returning the marker for the thin strips would also be wrong, since those points lie inside a cell whose corners all hold numbers. Widening the conditions by the tolerance would only move the edge.

So I drop the tolerance altogether. Without it, LinearSearch returns the last node that is not above the value, with the existing stops at both ends, and every point within the grid is blended in the cell that contains it. The tolerance does not buy accuracy in ordinary cells either: linear interpolation is continuous across a node, so a ratio that rounds to just under a node gives nearly the same value from the lower cell as the exact node gives.

With that, x = 1.7995 and y = 0.4 falls in the cell from 1.7 to 1.8. fact_x is about 0.005, and the blend is 0.005 times 14.6 plus 0.995 times 16, about 15.993. For x = 1.6995 and y = 0, the cell runs from 1.6 to 1.7 and the blend of 14.7 and 16.2 is about 16.1925. Both sit close to the neighbouring entries, as they should.

The change also shows faintly elsewhere. At x = 0.0995 and y = 0 the present lines extrapolate from 1.26 and 1.53 and give about 1.25865, while blending 1 and 1.26 gives 1.2587. Shifts like this are limited to points less than about a thousandth below a node. I accept them, because keeping the tolerance for some cells and not others would make the search depend on what the table holds.

The hand-written limits are the second weakness. They restate what the ends of the rows already say, and a corrected entry would silently disagree with them. I therefore read one x limit per row when the instance is built, walking back from the end of the row over the markers to the last number. The marker gets a name, NoValue, so the walk and the returned result cannot drift apart. This relies on markers standing only at the end of a row, which holds for this table, and I record that next to the table field.

For a given y, the limit is the smaller of those of the two rows around it, except when y lies exactly on the lower node. There the upper row has weight 0 and only the lower row counts. For this table the lower row is always the stricter one or equal, so the result matches the old conditions: 1.7 below y = 0.4, 1.8 from there to below 0.9, and 1.9 above. The minimum keeps the rule right if a later row were shorter than the one before it.

Removing the tolerance matters for this lookup as well. With x = 1.75 and y = 0.3995 the point is out of range today, and it must stay so. A tolerant search would pick the row at 0.4 and allow x up to 1.8. The strict search picks the row at 0.3, whose limit is 1.7, and the marker comes back as before. Likewise (1.75, 0.3) stays out of range and (1.75, 0.5) is still interpolated.

A few unusual inputs deserve care. A y above the last node is rejected before any row is looked up, and no row limit exceeds 1.9, so a larger x is always rejected. Values below the first node stop at index 0 and are still extrapolated. If x is not a number, the comparison with the limit is false, as the old comparisons were, so the point goes on to the blending and is not reported as out of range. The range check and the blending each run the y search, which costs a short walk over 31 nodes; that seems a fair price for leaving InterpolateLinear's signature alone.

A test should pin the two strips, at (1.7995, 0.4) and (1.6995, 0), with a small tolerance around 15.993 and 16.1925. It should also hold the edges: (1.7, 0) gives 16.2 and (1.8, 0.4) gives 16, while x slightly above either gives 10000000000, as does (1.75, 0.3995). Sampling a fine grid and checking that every result is either the marker or lies between 1 and 16.2 would catch any leak of the marker into the blend.

@@ -1,6 +1,8 @@
 /*
  * Bilinear interpolation over a fixed table laid out on a grid of 20 x nodes by 31 y nodes.
- * Interpolate returns 10000000000.0 for points in several regions and otherwise hands the point to
+ * The first rows of the table end in NoValue entries, where the grid has no number. Interpolate
+ * returns NoValue for points beyond the last number of the rows around them, a limit read from the
+ * table itself, and otherwise hands the point to
  * InterpolateLinear, which finds the lower bracketing node on each axis with LinearSearch, reads
  * the four surrounding table values and blends them. The constructor is private, so
  * DefaultInstance is the only instance the shown code creates.
@@ -9,6 +11,11 @@
 {
     public class Interpolator : IInterpolator
     {
+        /// <summary>
+        /// Marks table entries where the grid has no number; also the result for points out of range.
+        /// </summary>
+        private const double NoValue = 10000000000.0;
+
         /// <summary>
         /// _dimX is the row width used to turn a (row, column) pair into a flat index into _array.
         /// </summary>
@@ -20,53 +27,72 @@
 
         /// <summary>
         /// Row-major table: one row of _dimX values per y node, so entry (yi, xi) sits at yi *
-        /// _dimX + xi.
+        /// _dimX + xi. NoValue entries may stand only at the end of a row.
         /// </summary>
         private readonly double[] _array;
         /// <summary>
-        /// Tolerance for the node search: a value up to this far below a node still counts as
-        /// reaching it.
+        /// For each y node, the x node of the last entry in its row that holds a number. Beyond it
+        /// the row cannot be interpolated.
         /// </summary>
-        private readonly double _eps;
+        private readonly double[] _xLimits;
         /// <summary>
         /// Y nodes run from 0 to 3 and x nodes from 0 to 1.9, both in steps of 0.1; the table is
-        /// read as 31 rows of 20, with a search tolerance of 0.001.
+        /// read as 31 rows of 20.
         /// </summary>
         public static readonly IInterpolator DefaultInstance = new Interpolator(31, 20,
             new double[] { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.1, 2.2, 2.3, 2.4, 2.5, 2.6, 2.7, 2.8, 2.9, 3 },
             new double[] { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7, 1.8, 1.9 },
             new double[]{ 1, 1.26, 1.53, 1.9, 2.35, 2.86, 3.5, 4.2,5,6,7,8.1,9.25,10.35,11.7,13.15,14.7,16.2,10000000000, 10000000000,1.05,1.22,1.46,1.8,2.2,2.75,3.4,4.1,4.8,5.8,6.8,8,9.1,10.3,11.6,13,14.6,16.1,10000000000,10000000000,1.12, 1.3,1.5,1.8,2.2,2.66,3.18,3.88,4.6,5.5,6.5,7.6,8.75,9.85,11.2,12.7,14,15.7,10000000000,10000000000,1.22,1.38,1.6,1.87,2.25,2.7,3.25,3.9,4.6,5.45,6.45,7.4,8.4,9.5,10.85,12.1,13.7,15,10000000000,10000000000,1.32,1.47, 1.7,1.96,2.35, 2.8,3.3,3.9, 4.6,5.4,6.4,7.3,8.3,9.4,10.6,11.9,13.2,14.6,16,10000000000,1.43, 1.6,1.82,2.1,2.48,2.91,3.4,3.98, 4.7,5.5,6.4,7.3,8.3,9.4,10.5,11.75,13,14.4,15.7,10000000000,1.55,1.72,1.98,2.3, 2.65,3.1,3.6,4.1,4.8, 5.5,6.4, 7.35,8.4,9.4,10.5,11.7,13,14.1,15.4,10000000000, 1.7,1.88,2.12,2.48, 2.87,3.3,3.78,4.3,4.88,5.6,6.5,7.4,8.5,9.5,10.5,11.7,12.85,14,15.2,10000000000, 1.82,2, 2.32,2.7,  3.08,3.5,3.92,4.5, 5.1,  5.75,6.6,  7.5,  8.6,  9.5,  10.6, 11.75, 12.8, 14,15.1,10000000000, 1.95,2.2,  2.54, 2.9,  3.3,  3.7,  4.2,  4.75, 5.3,  6,    6.75, 7.7,  8.7,  9.65, 10.75,11.8, 12.9, 14,  15,  16,  2.11, 2.4,  2.75, 3.1,  3.5,  3.91, 4.4,  5,    5.6,  6.2,  7,    7.9,  8.8,  9.75, 10.8, 11.9, 12.95,14,  15,  16,  2.3,  2.55, 2.92, 3.3,  3.72, 4.2,  4.7,  5.25, 5.8,  6.55, 7.2,  8.15, 9,    9.9,  10.95,12,   13,   14,  15,  16,  2.4,  2.75, 3.12, 3.5,  3.9,  4.35, 4.85, 5.5,  6.05, 6.7,  7.5,  8.3,  9.2,  10,   11.02,12.1, 13.1, 14,  15,  16,  2.55, 2.9,  3.3,  3.7,  4.2,  4.65, 5.2,  5.7,  6.3,  7,    7.7,  8.55, 9.35, 10.2, 11.2, 12.25,13.2, 14,  15,  16,  2.7,  3.1,  3.5,  3.9,  4.35, 4.85, 5.35, 5.85, 6.5,  7.25, 8,    8.7,  9.5,  10.4, 11.4, 12.4, 13.25,14.05,15,  16,  2.85, 3.15, 3.65, 4.1,  4.55, 5,    5.5,  6.2,  6.8,  7.5,  8.2,  8.85, 9.7,  10.55,11.5, 12.5, 13.3, 14.05,15.02,16,  2.95, 3.4,  3.8,  4.25, 4.75, 5.2,  5.75, 6.3,  7,    7.65, 8.4,  9,    9.8,  10.8, 11.75,12.6, 13.4, 14.2, 15.1, 16,  3.1,  3.55, 4,    4.5,  4.9,  5.4,  5.95, 6.5,  7.2,  7.8,  8.5,  9.2,  10,   10.85,11.85,12.75,13.45,14.2, 15.1, 16,  3.25, 3.7,  4.2,  4.65, 5.1,  5.6,  6.1,  6.75, 7.4,  8,    8.65, 9.35, 10.1, 11,   11.9, 12.8, 13.5, 14.2, 15.1, 16,  3.43, 3.86, 4.3,  4.75, 5.2,  5.7,  6.3,  6.9,  7.5,  8.17, 8.8,  9.5,  10.2, 11,   12,   12.82,13.55,14.2, 15.1, 16,  3.5,  4,    4.5,  4.9,  5.35, 5.8,  6.4,  7.1,  7.7,  8.3,  8.9,  9.6,  10.4, 11.1, 12,   12.85,13.6, 14.3, 15.1, 16,  3.6,  4.17, 4.65, 5.05, 5.5,  6,    6.6,  7.2,  7.82, 8.45, 9,    9.75, 10.5, 11.2, 12.1, 12.9, 13.7, 14.35,15.1, 16,  3.75, 4.25, 4.72, 5.2,  5.6,  6.1,  6.7,  7.35, 8,    8.55, 9.15, 9.85, 10.6, 11.3, 12.1, 12.9, 13.7, 14.4, 15.15,16,  3.85, 4.35, 4.8,  5.25, 5.7,  6.22, 6.8,  7.4,  8.1,  8.65, 9.3,  9.9,  10.7, 11.4, 12.2, 12.95,13.7, 14.4, 15.2, 16,  3.95, 4.4,  4.9,  5.35, 5.8,  6.3,  6.9,  7.5,  8.2,  8.8,  9.4,  10,   10.8, 11.5, 12.25,13,   13.75,14.45,15.2, 16,  4,    4.5,  4.95, 5.4,  5.85, 6.4,  6.95, 7.55, 8.25, 8.85, 9.5,  10.05,10.85,11.55,12.3, 13,   13.8, 14.5, 15.25,16,  4.07, 4.55, 5.05, 5.47, 5.95, 6.45, 7,    7.65, 8.35, 8.95, 9.55, 10.1, 10.9, 11.6, 12.32,13,   13.8, 14.5, 15.25,16,  4.1,  4.6,  5.1,  5.53, 6,    6.5,  7.05, 7.7,  8.4,  9,    9.6,  10.16,10.92,11.63,12.35,13,   13.8, 14.5, 15.25,16,  4.15, 4.62, 5.15, 5.56, 6.05, 6.55, 7.08, 7.73, 8.45, 9.05, 9.65, 10.2, 10.95,11.65,12.35,13,   13.8, 14.5, 15.25,16,  4.2,  4.65, 5.17, 5.6,  6.07, 6.57, 7.12, 7.75, 8.5,  9.1,  9.7,  10.23,10.95,11.65,12.35,13,   13.8, 14.5, 15.25,16,  4.22, 4.67, 5.2,  5.65, 6.12, 6.6,  7.15, 7.8,  8.55, 9.12, 9.7,  10.23,10.95,11.65,12.35,13,   13.8, 14.5, 15.25,16
-            },
-                0.001);
+            });
 
 
-        private Interpolator(int dimY, int dimX, double[] yVals, double[] xVals, double[] array, double eps)
+        private Interpolator(int dimY, int dimX, double[] yVals, double[] xVals, double[] array)
         {
             _dimY = dimY;
             _dimX = dimX;
             _yVals = yVals;
             _xVals = xVals;
             _array = array;
-            _eps = eps;
+            _xLimits = FindXLimits();
+        }
+
+        /// <summary>
+        /// Reads the x limit of every row from the table.
+        /// </summary>
+        private double[] FindXLimits()
+        {
+            var limits = new double[_dimY];
+            for (int yi = 0; yi < _dimY; yi++)
+            {
+                // Walk back from the end of the row over the entries without a number.
+                int xi = _dimX - 1;
+                while (xi > 0 && _array[yi * _dimX + xi] == NoValue)
+                {
+                    xi--;
+                }
+
+                limits[yi] = _xVals[xi];
+            }
+
+            return limits;
         }
 
         public double Interpolate(double x, double y)
         {
             double res;
 
-            // Points are out of range when x > 1.7 with y < 0.4, x > 1.8 with y < 0.9, x > 1.9, or
-            // y > 3.0; the later tests run only if the first did not match. Example: (1.75, 0.3)
-            // is out of range, while (1.75, 0.5) is interpolated.
-            var outOfRange = x > 1.7 && y < 0.4;
+            // Above the last y node there is no cell to read; elsewhere the rows around y decide
+            // how far x may go. Example: (1.75, 0.3) is out of range, because the row at 0.3 ends
+            // at x = 1.7, while (1.75, 0.5) is interpolated.
+            var outOfRange = y > _yVals[_yVals.Length - 1];
             if (!outOfRange)
             {
-                var outOfRangeLow = x > 1.8 && y < 0.9;
-                outOfRange = (outOfRangeLow || x > 1.9 || y > 3.0);
+                outOfRange = x > GetXLimit(y);
             }
 
             if (outOfRange)
             {
-                res = 10000000000.0;
+                res = NoValue;
             }
             else
             {
@@ -75,6 +101,23 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Largest x that can be interpolated at the given y, which must not exceed the last y node.
+        /// </summary>
+        private double GetXLimit(double y)
+        {
+            int yindex = LinearSearch(_yVals, y, 0, _yVals.Length - 1);
+            double limit = _xLimits[yindex];
+
+            // Exactly on the lower node the upper row has weight 0, so it does not restrict x.
+            if (y != _yVals[yindex])
+            {
+                limit = System.Math.Min(limit, _xLimits[yindex + 1]);
+            }
+
+            return limit;
         }
 
         private double InterpolateLinear(double x, double y)
@@ -114,8 +157,8 @@
         {
             // Each factor is the weight of the lower node: 1 at the lower node and 0 at the upper.
             // Values are blended along y in both x columns first, then along x. For x = 0.15
-            // between 0.1 and 0.2, fact_x = 0.5; a point just below a node, within the search
-            // tolerance, gives a factor slightly above 1, a small extrapolation.
+            // between 0.1 and 0.2, fact_x = 0.5; only a point below the first node gives a factor
+            // above 1. A NoValue entry is passed in only where its weight is exactly 0.
             double fact_y = (y2 - y) / (y2 - y1);
             double fact_x = (x2 - x) / (x2 - x1);
 
@@ -139,9 +182,10 @@
             }
 
             // Starting one below the top keeps the result usable as the lower end of a node pair;
-            // the walk stops at the first node not above node + _eps, or at indexBelow.
+            // the walk stops at the first node not above the searched value, or at indexBelow. The
+            // comparison is exact, so a value just below a node stays in the cell that contains it.
             indexAbove--;
-            while (indexAbove > indexBelow && nodeVec[indexAbove] > node + _eps)
+            while (indexAbove > indexBelow && nodeVec[indexAbove] > node)
             {
                 indexAbove--;
             }
